The API test for trigger actions is one long body that checks a dozen unrelated things: value access, history writes, logging, settings, CAO workspaces, XML files and the Bag. The first failing check hides every later one, so a failure says little about what broke. Nothing confirms that the action body ran to its end, so some tests can pass without checking anything. The static Type is only reset in a few tests. Split the large test into focused tests, make each test fail when its body did not complete, and give every hosted test a known Type.

ActionApiReachesTheHost is currently one fact that starts a single host and assigns one large lambda to ApiAction.Body. That lambda reads a value, puts two values, parses a macro, inserts a history row named after TempDir, writes two log lines, stores into Bag, reads a connection string, a setting and project data, creates and deletes a CAO workspace, and round-trips an XML tree. After one Fire it checks the put value, three log fragments and the history row count. It then fires a second time to see the Bag value. A failure anywhere in that chain stops everything after it. If the XML save fails, the test reports that, and the Bag carry-over is never checked at all.

The second weakness is more basic. Every assertion inside a Body runs inside an action instance that the dispatcher creates. The test only learns about it if the dispatcher lets the exception out of Fire. If the trigger never fires, or the dispatcher catches the action's exception and logs it, the lambda's assertions are silent. FormatForAllTakesWidthAndFormat shows this most clearly. All four of its Assert.Equal calls sit inside the body, and nothing is checked after run.Fire("Api"). If the dispatcher never constructs ApiAction, the Format test passes with zero assertions evaluated. The second Bag run in the big test has the same shape: ApiAction.Body = action => Assert.Equal("v", action.Bag["k"]) followed only by run.Fire.

The third point is the static Type. Only ActionApiReachesTheHost sets ApiAction.Type to NONE before starting its host, with a comment explaining why. The theory sets it to its own value and resets it in a finally block. FormatForAllTakesWidthAndFormat relies on whatever value is left over. The reset in the theory protects it today, but that is an accident of the current tests rather than something the hosted tests state.

I start with the helper, since every hosted test goes through StartWithApiAction. It gains a type parameter that defaults to TriggerActionBase.TemporaryDataTypeEnum.NONE and is assigned to ApiAction.Type before the HostRun is built. The parameter goes first, ahead of the existing optional edit, so the theory can call StartWithApiAction(type) directly. The helper is private and no call passes edit today, so reordering the parameters breaks nothing. Setting Type in one place lets me drop the explanatory Type line and its comment from the API test. It also gives the Format test a known Type without touching it for that reason. I keep the theory's finally block. ApiAction is also built directly in SaveXmlEx and SplitControllerItem tests, and leaving Type at BINARY after a theory case would still be untidy. I update the theory's comment to say that the helper sets Type and the finally block restores NONE.

For the body-completion problem I considered a shared helper that wraps the body and fires. That would need the exact delegate type of ApiAction.Body. The lambdas here only tell me it accepts an ApiAction-shaped argument, not whether it is Action<ApiAction> or something else. An inline local is safer and just as readable. Each test declares var ran = false, the body sets ran = true as its last statement, and Assert.True(ran) follows the Fire. If the action never runs, ran stays false. If an assertion inside the body throws and the dispatcher swallows it, ran = true is never reached and the test fails as well. That closes the silent-pass gap whichever way the dispatcher handles the exception.

Splitting the big test follows the groups the lambda already has. ActionApiReachesTheHost keeps Get, the two-request Put and ParseMacro, plus the outside checks that depend on them: 1.5m at Line1/Target and the CurrencyWrapper line for Price. HistoryRowItemIsTheTempDir keeps the ExecuteHistory insert and the count query under Dir\PluginTemp. LogLinesNameTheActionAndTrigger keeps InfoLog and WarnLog and the Info and Error log fragments. ConnectionSettingsAndProjectDataAreReadable keeps the Odbc type, the History Schema setting and _Retry. CaoWorkSpaceIsDeletedOnlyOnce and XmlRoundTripsThroughTheTempDir are self-contained. BagSurvivesToTheNextRun stores "v" under "k", fires, then fires again with a body that reads it back.

Every existing assertion survives, with the same literals and the same comments next to it. None is loosened. Each outside assertion moves into the test whose body produces the state it checks, so the pairing stays what it was. The Price log check needs the Put in the same run, and the row count needs the ExecuteHistory in the same run. The Bag statement moves from between the log calls and the settings reads into its own test. That is the only reordering, and the Bag is not read until the later run, so moving it changes nothing it depends on.

Each split test starts its own HostRun. That costs a host start per test, but isolation is the point. It also means the history count now runs against a fresh host's history. Probably each HostRun has its own Dir, so the count of 1 stays exact and is not inflated by other tests. XmlRoundTripsThroughTheTempDir writes tree.xml under action.TempDir exactly as before. In the old layout the history insert happened earlier in the same run. Nothing there created the folder, since the insert only used TempDir as a string, so the save does not lose a precondition it had before.

Take the Format test as a concrete case. Today, if the dispatcher creates the action and each Format call returns its expected value, all four assertions pass and the test passes. If the "Api" trigger is misconfigured and never fires, the test also passes, because no assertion runs. With ran, the first case still passes: ran becomes true and Assert.True(ran) holds. The second case now fails on Assert.True(ran). Likewise, if Format(new object[] { 1.5, null }, "5:0.00") returned "1.50" instead of " 1.50" and the dispatcher caught the xUnit exception, the test would fail where today it may not.

For the big test, suppose DeleteCaoWorkSpace returned true on both calls. Today Assert.False throws inside the body. Whether or not that reaches the test, the XML round trip and the Bag carry-over are never exercised in that run. After the split, CaoWorkSpaceIsDeletedOnlyOnce fails on its own, and XmlRoundTripsThroughTheTempDir and BagSurvivesToTheNextRun still run and report their own results.

The theory's first body becomes a block lambda that stores Temporary and then sets ran. Assert.True(ran) runs before the File.Exists check, so a missing file is clearly distinguished from a body that never ran. I leave the theory's second body alone. If it never ran, second stays null, and both the Assert.Equal branch and the XML cast branch fail loudly anyway.

The file header describes how tests use Body and Type, so I extend it. It now says that the helper sets Type and that each hosted test confirms its body reached its end. The helper's summary gets one sentence about the new parameter.

No production behaviour changes. The tests now assert more, because every hosted body must demonstrably complete, and the split pins down each API area separately: host value access, history with TempDir, log format, configuration reads, workspace deletion, XML through TempDir, and Bag persistence across runs.

@@ -4,7 +4,9 @@
  * inside the action, and fires the trigger through HostRun. The static fields Body and Type are
  * shared between the test and the action instance the dispatcher creates, so each test sets them
  * before firing. Two tests build ApiAction directly, with no host, to check how it behaves outside
- * a run.
+ * a run. The helper that starts the host also sets Type, and each hosted test records that its
+ * body reached the end, so a body that never ran, or whose assertion was swallowed by the
+ * dispatcher, fails the test instead of passing silently.
  */
 using System;
 using System.IO;
@@ -21,10 +23,12 @@
     {
         /// <summary>
         /// Starts a host whose project also has an "Api" trigger for Tests.ApiAction. The optional
-        /// edit runs after that trigger is added, so it can also change the new element.
+        /// edit runs after that trigger is added, so it can also change the new element. Type is
+        /// static, so it is set here for every run, to NONE unless a test asks for another value.
         /// </summary>
-        private static HostRun StartWithApiAction(Action<XElement> edit = null)
-        {
+        private static HostRun StartWithApiAction(TriggerActionBase.TemporaryDataTypeEnum type = TriggerActionBase.TemporaryDataTypeEnum.NONE, Action<XElement> edit = null)
+        {
+            ApiAction.Type = type;
             return new HostRun(root =>
             {
                 DispatchTests.AddTrigger(root, "Api", "Tests.ApiAction");
@@ -35,11 +39,9 @@
         [Fact]
         public void ActionApiReachesTheHost()
         {
-            // Type is static and the temporary data theory changes it, so this test sets it
-            // explicitly instead of relying on its previous value.
-            ApiAction.Type = TriggerActionBase.TemporaryDataTypeEnum.NONE;
-            using (var run = StartWithApiAction())
-            {
+            using (var run = StartWithApiAction())
+            {
+                var ran = false;
                 ApiAction.Body = action =>
                 {
                     Assert.Equal(42, action.Get(new GetValueRequest("Line1", "Source", "Value")).Value);
@@ -48,20 +50,102 @@
                     // decimal.
                     Assert.True(action.Put(new PutValueRequest("Line1", "Target", "Value", 1.5m), new PutValueRequest("", "Price", "Value", 2.5m)).All(x => x.Result));
                     Assert.Equal("a + b", action.ParseMacro("a + b"));
+                    ran = true;
+                };
+                run.Fire("Api");
+                Assert.True(ran);
+                Assert.Equal(1.5m, run.Value("Line1", "Target"));
+                Assert.Contains("Price = System.Runtime.InteropServices.CurrencyWrapper", run.Log);
+            }
+        }
+
+        [Fact]
+        public void HistoryRowItemIsTheTempDir()
+        {
+            using (var run = StartWithApiAction())
+            {
+                var ran = false;
+                ApiAction.Body = action =>
+                {
                     // The row's item is TempDir. The count query after the run finds that row
                     // under Dir\PluginTemp, which shows that TempDir is that folder.
                     action.ExecuteHistory("insert into history (item, value) values ('" + action.TempDir + "', 1)");
+                    ran = true;
+                };
+                run.Fire("Api");
+                Assert.True(ran);
+                var rows = (ADODB.Recordset)run.Access.HistoryExecute("select count(*) from history where item = '" + Path.Combine(run.Dir, "PluginTemp") + "'");
+                Assert.Equal(1L, rows.Fields[0].Value);
+            }
+        }
+
+        [Fact]
+        public void LogLinesNameTheActionAndTrigger()
+        {
+            using (var run = StartWithApiAction())
+            {
+                var ran = false;
+                ApiAction.Body = action =>
+                {
                     action.InfoLog("hello {0}", 1);
                     action.WarnLog(new InvalidOperationException("boom"));
-                    action.Bag["k"] = "v";
+                    ran = true;
+                };
+                run.Fire("Api");
+                Assert.True(ran);
+                Assert.Contains("[Info] [Tests.ApiAction][Api] : hello 1", run.Log);
+                // The exception passed to WarnLog is expected in the log at Error level, followed
+                // by an "hr=0x" code.
+                Assert.Contains("[Error] [Tests.ApiAction][Api] : System.InvalidOperationException: boom (hr=0x", run.Log);
+            }
+        }
+
+        [Fact]
+        public void ConnectionSettingsAndProjectDataAreReadable()
+        {
+            using (var run = StartWithApiAction())
+            {
+                var ran = false;
+                ApiAction.Body = action =>
+                {
                     Assert.Equal("Odbc", action.GetCommonConnectionStringInfo("history").Type.ToString());
                     Assert.Equal("public", action.Setting("Db", "History", "Schema"));
                     Assert.Equal("1", action.ProjectData["_Retry"]);
+                    ran = true;
+                };
+                run.Fire("Api");
+                Assert.True(ran);
+            }
+        }
+
+        [Fact]
+        public void CaoWorkSpaceIsDeletedOnlyOnce()
+        {
+            using (var run = StartWithApiAction())
+            {
+                var ran = false;
+                ApiAction.Body = action =>
+                {
                     var workspace = action.CreateCaoWorkSpace();
                     // The first delete removes the workspace and returns true. The second finds
                     // nothing left to remove and returns false.
                     Assert.True(action.DeleteCaoWorkSpace(workspace));
                     Assert.False(action.DeleteCaoWorkSpace(workspace));
+                    ran = true;
+                };
+                run.Fire("Api");
+                Assert.True(ran);
+            }
+        }
+
+        [Fact]
+        public void XmlRoundTripsThroughTheTempDir()
+        {
+            using (var run = StartWithApiAction())
+            {
+                var ran = false;
+                ApiAction.Body = action =>
+                {
                     var file = Path.Combine(action.TempDir, "tree.xml");
                     var tree = new TreeCollection<string>();
                     tree.Add("a", "1").Add("b", "2");
@@ -69,20 +153,36 @@
                     // The value of the chained Add ("b", "2") is read back under the node "a"
                     // after the round trip through the XML file.
                     Assert.Equal("2", action.LoadXmlEx<TreeCollection<string>>(file).Data.GetFirst("a")["b"]);
-                };
-                run.Fire("Api");
-                Assert.Equal(1.5m, run.Value("Line1", "Target"));
-                Assert.Contains("Price = System.Runtime.InteropServices.CurrencyWrapper", run.Log);
-                Assert.Contains("[Info] [Tests.ApiAction][Api] : hello 1", run.Log);
-                // The exception passed to WarnLog is expected in the log at Error level, followed
-                // by an "hr=0x" code.
-                Assert.Contains("[Error] [Tests.ApiAction][Api] : System.InvalidOperationException: boom (hr=0x", run.Log);
-                var rows = (ADODB.Recordset)run.Access.HistoryExecute("select count(*) from history where item = '" + Path.Combine(run.Dir, "PluginTemp") + "'");
-                Assert.Equal(1L, rows.Fields[0].Value);
+                    ran = true;
+                };
+                run.Fire("Api");
+                Assert.True(ran);
+            }
+        }
+
+        [Fact]
+        public void BagSurvivesToTheNextRun()
+        {
+            using (var run = StartWithApiAction())
+            {
+                var stored = false;
+                ApiAction.Body = action =>
+                {
+                    action.Bag["k"] = "v";
+                    stored = true;
+                };
+                run.Fire("Api");
+                Assert.True(stored);
                 // A second run of the same trigger still sees the value stored in Bag during the
                 // first run.
-                ApiAction.Body = action => Assert.Equal("v", action.Bag["k"]);
-                run.Fire("Api");
+                var read = false;
+                ApiAction.Body = action =>
+                {
+                    Assert.Equal("v", action.Bag["k"]);
+                    read = true;
+                };
+                run.Fire("Api");
+                Assert.True(read);
             }
         }
 
@@ -104,19 +204,24 @@
         [InlineData(TriggerActionBase.TemporaryDataTypeEnum.XML)]
         public void TemporaryDataCarriesOverToTheNextRun(TriggerActionBase.TemporaryDataTypeEnum type)
         {
-            // The finally block puts Type back to NONE, so later tests that do not set it are
-            // unaffected.
-            ApiAction.Type = type;
+            // The helper sets Type for this run, and the finally block puts it back to NONE, so
+            // later tests that build ApiAction directly are unaffected.
             try
             {
-                using (var run = StartWithApiAction())
+                using (var run = StartWithApiAction(type))
                 {
                     // The stored value depends on the type under test: a string for TEXT, a byte
                     // array for BINARY, and a tree with one entry for XML.
                     object first = type == TriggerActionBase.TemporaryDataTypeEnum.TEXT ? "one" : type == TriggerActionBase.TemporaryDataTypeEnum.BINARY ? (object)new byte[] { 1, 2 } : new TreeCollection<string>();
                     (first as TreeCollection<string>)?.Add("count", "1");
-                    ApiAction.Body = action => action.Temporary = first;
+                    var ran = false;
+                    ApiAction.Body = action =>
+                    {
+                        action.Temporary = first;
+                        ran = true;
+                    };
                     run.Fire("Api");
+                    Assert.True(ran);
                     // After the first run, the temporary data is on disk in a file under
                     // PluginTemp named after the trigger id.
                     Assert.True(File.Exists(Path.Combine(run.Dir, "PluginTemp", "Api")));
@@ -160,6 +265,7 @@
         {
             using (var run = StartWithApiAction())
             {
+                var ran = false;
                 ApiAction.Body = action =>
                 {
                     // "5:0.00" means width 5, then format "0.00", so 1.5 becomes " 1.50" and a
@@ -170,8 +276,10 @@
                     Assert.Equal(new[] { "1.50" }, action.Format(1.5, "N2"));
                     Assert.Equal(new[] { "   ab" }, action.Format("ab", "5:"));
                     Assert.Equal(new[] { "1", "2" }, action.Format(new[] { 1, 2 }, null));
-                };
-                run.Fire("Api");
+                    ran = true;
+                };
+                run.Fire("Api");
+                Assert.True(ran);
             }
         }
     }
